Creating a video decoder, encoder or filter by name goes through the general and platform-specific sets in one fixed order. When the same name exists in the general set and in a platform's set, a caller that knows which platform it targets still gets the general entry, and cannot ask by name for the other one. Let such callers state the platform they prefer, so that its entry wins for all three kinds of feature. If that platform has no such name, or no set of that kind, the result should be what the lookup gives today. Lookups by name alone must not change.

The name lookups for video features walk several platform enums in a fixed order, as the header comment says. For encoders, the comment on the Linux overload spells out the consequence: that overload is reached by the string lookup only after the general and Android enums miss. The order is a sensible default, but it is also the only order available. A name that lives in more than one enum always resolves to the earlier one, whatever the caller knows about the machine it builds a command for.

A caller can get round this today by resolving the name against a platform enum itself and calling the typed overload. That pushes alias resolution and the choice of enum out of the factory and into every call site, although turning names into features is exactly the factory's job. So the missing piece belongs here: a way to hand over the name together with the platform whose entry should win.

I want the preference to decide only which enum is asked first, not to become a filter. If the preferred set knows the name, its value goes to the matching typed overload. If it does not, the call goes on to the existing string overload and behaves as it does now. A strict search restricted to one platform would be simpler to describe, but it would return null for ordinary features that exist only in the general set, and callers would have to write the second lookup themselves.

Take an encoder name registered in both the general and the Linux enum. The present lookup returns the general encoder and never reaches the line that tests linuxEnumFromString. With VideoFeaturePlatform.Linux passed as well, the Linux enum is asked first and its value goes straight to CreateVideoEncoder, so the Linux class comes back. For a name such as "no_such_decoder", the plain lookup gives null. The new overload with any platform misses in the preferred set, falls through to the same plain lookup, and gives null too.

The three kinds do not have the same sets. Decoders have Android, Linux and Rpi enums, encoders have Android and Linux, and filters have only Linux beside the general one. Asking for an Rpi encoder or an Android filter is therefore not an error; it simply takes the normal order. I give the new enum a General member in first position, so that an uninitialised value also means the normal order instead of silently favouring Android. An undefined numeric value ends up in the same fallback.

I add separate overloads and leave the one-argument methods alone. An optional parameter on them would change their signatures, which breaks already compiled callers and any use as a method group. The program does pass factory methods to Select for demuxers and muxers, so that style of use is real, and the video methods may well be used the same way somewhere. Calls like CreateVideoFilter("histeq") keep binding to the string overload and keep their result.

One case deserves a thought: a name that the preferred enum knows but that has no class attached. I pass the value on without checking, so the typed overload decides, and it probably throws InvalidEnumArgumentException as the general filter overload is documented to do. I prefer that to quietly falling back to the general entry, because a registered name without a class is a mistake in the registration. Two comments need care as well. The header should mention the preferred platform, and the remark on the Linux encoder overload stops being true without an exception for it.

A test should pin down that a name present in both sets yields the platform's class when that platform is preferred, and the general class when it is not. It should also cover a general-only name with a platform preferred, an Rpi preference for an encoder, and an unknown name returning null. Which real names occur in two enums still has to be checked before choosing the first example.

@@ -5,7 +5,8 @@
  * match, and otherwise hands the value to the enum overload. The enum overload asks the value for
  * its implementation type, throws InvalidEnumArgumentException when there is none, and builds the
  * object with Activator.CreateInstance. Video decoders, encoders and filters search several
- * platform enums in a fixed order.
+ * platform enums in a fixed order; their overloads that take a VideoFeaturePlatform search the
+ * enum of that platform first.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
 namespace Emby.Ffmpeg.Lib.Factories
 {
     /// <summary>
+    /// Names the platform whose video features win a lookup by name. General keeps the normal order.
+    /// </summary>
+    public enum VideoFeaturePlatform
+    {
+        General,
+        Android,
+        Linux,
+        Rpi
+    }
+
+    /// <summary>
     /// Holds no state, so calls need no setup and may come in any order; each call allocates a new
     /// feature object instead of reusing one.
     /// </summary>
@@ -318,6 +330,24 @@
         }
 
         /// <summary>
+        /// Searches the preferred platform's enum first and falls back to the normal order on a miss.
+        /// </summary>
+        public static VideoDecoderBase CreateVideoDecoder(string featureName, VideoFeaturePlatform preferredPlatform)
+        {
+            switch (preferredPlatform)
+            {
+                case VideoFeaturePlatform.Android when EnumExtensions.EnumFromStringOrAlias<RegisteredVideoDecodersAndroid>(featureName) is { } androidEnum:
+                    return CreateVideoDecoder(androidEnum);
+                case VideoFeaturePlatform.Linux when EnumExtensions.EnumFromStringOrAlias<RegisteredVideoDecodersLinux>(featureName) is { } linuxEnum:
+                    return CreateVideoDecoder(linuxEnum);
+                case VideoFeaturePlatform.Rpi when EnumExtensions.EnumFromStringOrAlias<RegisteredVideoDecodersRpi>(featureName) is { } rpiEnum:
+                    return CreateVideoDecoder(rpiEnum);
+                default:
+                    return CreateVideoDecoder(featureName);
+            }
+        }
+
+        /// <summary>
         /// Handles the general decoder enum; each platform enum has its own overload with the same
         /// body.
         /// </summary>
@@ -398,6 +428,23 @@
         }
 
         /// <summary>
+        /// Searches the preferred platform's enum first. There is no Rpi set, so Rpi takes the
+        /// normal order, as does any miss.
+        /// </summary>
+        public static VideoEncoderBase CreateVideoEncoder(string featureName, VideoFeaturePlatform preferredPlatform)
+        {
+            switch (preferredPlatform)
+            {
+                case VideoFeaturePlatform.Android when EnumExtensions.EnumFromStringOrAlias<RegisteredVideoEncodersAndroid>(featureName) is { } androidEnum:
+                    return CreateVideoEncoder(androidEnum);
+                case VideoFeaturePlatform.Linux when EnumExtensions.EnumFromStringOrAlias<RegisteredVideoEncodersLinux>(featureName) is { } linuxEnum:
+                    return CreateVideoEncoder(linuxEnum);
+                default:
+                    return CreateVideoEncoder(featureName);
+            }
+        }
+
+        /// <summary>
         /// Creates an encoder from the general enum; a value with no implementation type throws.
         /// </summary>
         public static VideoEncoderBase CreateVideoEncoder(RegisteredVideoEncoders featureEnum)
@@ -426,7 +473,7 @@
 
         /// <summary>
         /// Linux overload, reached by the string lookup only after the general and Android enums
-        /// miss.
+        /// miss, unless the caller prefers Linux.
         /// </summary>
         public static VideoEncoderBase CreateVideoEncoder(RegisteredVideoEncodersLinux featureEnum)
         {
@@ -456,6 +503,17 @@
         }
 
         /// <summary>
+        /// Only Linux has its own filter set; every other platform takes the normal order.
+        /// </summary>
+        public static VideoFilterBase CreateVideoFilter(string featureName, VideoFeaturePlatform preferredPlatform)
+        {
+            return preferredPlatform == VideoFeaturePlatform.Linux
+                && EnumExtensions.EnumFromStringOrAlias<RegisteredVideoFiltersLinux>(featureName) is { } linuxEnum
+                ? CreateVideoFilter(linuxEnum)
+                : CreateVideoFilter(featureName);
+        }
+
+        /// <summary>
         /// Creates a general video filter, throwing InvalidEnumArgumentException when the value has
         /// no implementation type.
         /// </summary>
